Parsing an object data row repeats the same two-step pattern for all seventeen attributes: read the attribute (converting it to int or float for some), store it in the private field, then mirror it into the indexer under the same name. Adding or retyping a column means copying that pair and keeping the attribute name, the field, the conversion and the indexer key in sync by hand. A slip there goes unnoticed until a getter or an indexer lookup misbehaves. I want each column to be read in one place, with the same values, order and errors as today.

Today Parse reads each attribute in two statements. The first stores the value in a private field: the raw text, Convert.ToInt32 of it, or (float)Convert.ToDouble of it. The second writes that same field into the inherited indexer under the attribute name. That gives seventeen near-identical pairs. In every pair the attribute name appears twice, once in the Attribute call and once as the indexer key. Nothing ties the two together, so a copied pair with one name edited and the other forgotten would load one column's value under another column's key. The only real difference between pairs is which of three conversions runs.

So the duplication comes down to three kinds of read: text, int and float. Each kind does the same thing. It takes the attribute, converts it, mirrors it into the indexer and hands the value back for the field. I will write one small private reader per kind. Each takes the element and the attribute name once, stores the converted value in the indexer, and returns it. Each Parse line then becomes a single assignment naming the attribute once.

A few details matter. The int and float readers box the value once and return that same object. The indexer and the private field therefore still share one box, exactly as they do now, where the field is assigned first and that reference goes into the indexer. The text reader returns string rather than object, because _key is read through the string-typed key property and is probably declared as a string in the base class. The other text fields are object-typed and accept a string without any change. The indexer already receives both the string _key and the object-typed fields, so it takes object values, and passing it an object from the helpers compiles.

I thought about a single generic reader that takes a conversion delegate. The attack_speed comment is the reason I don't. It warns that each getter's cast must match the type boxed in Parse, or the read throws InvalidCastException. Three named readers make that pairing easy to check: an int getter must sit next to a ReadIntAttribute line, and a float getter next to a ReadFloatAttribute line. With a lambda the boxed type is buried inside the call. I also thought about a table of attribute names driving a loop, but the private fields are individual members, so a loop would need reflection or a dictionary. That changes far more than the duplication calls for.

Order and failure behaviour have to stay exactly as they are. The Parse doc comment promises that non-integer text for state or a skill throws FormatException and leaves the later fields not updated. In the helper, Convert.ToInt32 runs before the indexer write and before the return, so a bad value throws before either the indexer entry or the field for that attribute changes. That matches today: the throwing conversion is the right-hand side of the field assignment, so neither the field nor the indexer gets touched. Fields read earlier keep their new values and later ones keep their old values, because the Parse lines keep their order: key, name, desc, state, hero_prop, attack_speed, atk_time, avatar, view_id, icon, the four skills, playhead, action, action_name.

Two examples show the values. For state="3", the current code sets _state to a boxed int 3 and this["state"] to that same box. With the int reader, the helper boxes 3, writes it to this["state"] and returns it into _state. The state getter still yields 3, and the check item.state == 1 elsewhere behaves the same. For attack_speed="1.5", both versions box the float 1.5f into _attack_speed and this["attack_speed"], so the float cast in the getter still succeeds.

Missing attributes behave as before. SecurityElement.Attribute returns null. Convert.ToInt32 and Convert.ToDouble of a null string both give 0, so numbers become 0 and 0f. Text fields stay null and mirror null into the indexer. The view_id comment inside Parse stays true, since view_id still goes through the text reader unchanged.

Two comments need updating. The header says Parse converts with Convert and keeps text as is. It should now say the conversion happens in three per-kind readers that also fill the indexer. The attack_speed comment speaks of being "boxed as floats in Parse". It should now point at the reader each column uses, because that reader is what the getter's cast has to match. The Parse doc comment stays accurate.

No public name changes. The getters, key, and the Parse override keep their signatures. Avatar, hero_prop, name and the skill ids still come back with the types callers read. The indexer keys are the same strings, so indexer lookups elsewhere see identical entries. The new readers are private, so nothing outside the class can depend on them.

A test should parse one element with every attribute set. It should check each typed property and each indexer entry, including that this["attack_speed"] is a float and this["state"] is an int. It should parse an element with no attributes and expect zeros and nulls. And it should parse one with state="abc", expect FormatException, and confirm that key, name and desc were updated while hero_prop and everything after it kept their previous values.

@@ -1,9 +1,10 @@
 /*
  * Parses each XML element of the object data table into an ObjectDataConfigItem and names the
- * source file. Parse reads the attributes in a fixed order, converts ints and floats with Convert,
- * and keeps text attributes as they are. Each value is boxed into a private object field and
- * mirrored under its attribute name in the inherited indexer, and the typed properties unbox those
- * fields. ObjectDataConfig's constructor only sets _fileName.
+ * source file. Parse reads the attributes in a fixed order through one reader per kind: text is kept
+ * as it is, ints and floats are converted with Convert. Each reader mirrors the value under its
+ * attribute name in the inherited indexer and returns the same boxed value for the private object
+ * field, and the typed properties unbox those fields. ObjectDataConfig's constructor only sets
+ * _fileName.
  */
 using System;
 using System.Security;
@@ -20,8 +21,9 @@
 	private object _hero_prop;
 	public int hero_prop { get { return (int)_hero_prop; } }
 	/// <summary>
-	/// attack_speed and atk_time are boxed as floats in Parse, while the other numbers are boxed as
-	/// ints. Each getter's cast must track Parse, or the read throws InvalidCastException.
+	/// attack_speed and atk_time are read with ReadFloatAttribute in Parse, while the other numbers
+	/// use ReadIntAttribute. Each getter's cast must track the reader Parse uses for its attribute,
+	/// or the read throws InvalidCastException.
 	/// </summary>
 	private object _attack_speed;
 	public float attack_speed { get { return (float)_attack_speed; } }
@@ -56,42 +58,48 @@
 	/// </summary>
 	public override void Parse(SecurityElement element)
 	{
-		_key = element.Attribute("key");
-		this["key"] = _key;
-		_name = element.Attribute("name");
-		this["name"] = _name;
-		_desc = element.Attribute("desc");
-		this["desc"] = _desc;
-		_state = Convert.ToInt32(element.Attribute("state"));
-		this["state"] = _state;
-		_hero_prop = Convert.ToInt32(element.Attribute("hero_prop"));
-		this["hero_prop"] = _hero_prop;
-		_attack_speed = (float)Convert.ToDouble(element.Attribute("attack_speed"));
-		this["attack_speed"] = _attack_speed;
-		_atk_time = (float)Convert.ToDouble(element.Attribute("atk_time"));
-		this["atk_time"] = _atk_time;
-		_avatar = element.Attribute("avatar");
-		this["avatar"] = _avatar;
+		_key = ReadTextAttribute(element, "key");
+		_name = ReadTextAttribute(element, "name");
+		_desc = ReadTextAttribute(element, "desc");
+		_state = ReadIntAttribute(element, "state");
+		_hero_prop = ReadIntAttribute(element, "hero_prop");
+		_attack_speed = ReadFloatAttribute(element, "attack_speed");
+		_atk_time = ReadFloatAttribute(element, "atk_time");
+		_avatar = ReadTextAttribute(element, "avatar");
 		// view_id is kept as a string, unlike the int skill ids, so values containing non-digits
 		// load unchanged.
-		_view_id = element.Attribute("view_id");
-		this["view_id"] = _view_id;
-		_icon = element.Attribute("icon");
-		this["icon"] = _icon;
-		_skill_1 = Convert.ToInt32(element.Attribute("skill_1"));
-		this["skill_1"] = _skill_1;
-		_skill_2 = Convert.ToInt32(element.Attribute("skill_2"));
-		this["skill_2"] = _skill_2;
-		_skill_3 = Convert.ToInt32(element.Attribute("skill_3"));
-		this["skill_3"] = _skill_3;
-		_skill_4 = Convert.ToInt32(element.Attribute("skill_4"));
-		this["skill_4"] = _skill_4;
-		_playhead = element.Attribute("playhead");
-		this["playhead"] = _playhead;
-		_action = element.Attribute("action");
-		this["action"] = _action;
-		_action_name = element.Attribute("action_name");
-		this["action_name"] = _action_name;
+		_view_id = ReadTextAttribute(element, "view_id");
+		_icon = ReadTextAttribute(element, "icon");
+		_skill_1 = ReadIntAttribute(element, "skill_1");
+		_skill_2 = ReadIntAttribute(element, "skill_2");
+		_skill_3 = ReadIntAttribute(element, "skill_3");
+		_skill_4 = ReadIntAttribute(element, "skill_4");
+		_playhead = ReadTextAttribute(element, "playhead");
+		_action = ReadTextAttribute(element, "action");
+		_action_name = ReadTextAttribute(element, "action_name");
+	}
+
+	// Each reader converts first, so a FormatException leaves both the indexer entry and the
+	// field for that attribute untouched.
+	private string ReadTextAttribute(SecurityElement element, string attribute)
+	{
+		string value = element.Attribute(attribute);
+		this[attribute] = value;
+		return value;
+	}
+
+	private object ReadIntAttribute(SecurityElement element, string attribute)
+	{
+		object value = Convert.ToInt32(element.Attribute(attribute));
+		this[attribute] = value;
+		return value;
+	}
+
+	private object ReadFloatAttribute(SecurityElement element, string attribute)
+	{
+		object value = (float)Convert.ToDouble(element.Attribute(attribute));
+		this[attribute] = value;
+		return value;
 	}
 }
 public class ObjectDataConfig: ConfigDataBase<ObjectDataConfigItem>
